Region blocks in the grid definitions are written as bare four-number arrays, and the builder picks them apart by position: 0 and 1 are the lower left cell, 2 and 3 the size. Nothing in the tables shows which number is which, and an array with a missing or extra number still compiles. A short one only fails when the grid is first built; a long one silently drops the extra value. Blocks should be written in a form that names their position and size, so that a malformed block cannot compile. Ids, coordinates and sizes must stay exactly as they are.

Today `AddRegion` takes `params int[][] blocks`, and a comment tells the reader each inner array is { lower left x, lower left y, width, height }. The loop walks the arrays by index. It reads `blocks[i][0]` and `blocks[i][1]` into `BlockLowerLeftCoords` and `blocks[i][2]` and `blocks[i][3]` into `blockSizes`. Each block gets the next free id, taken from `BlockLowerLeftCoords.Count`. The two grid tables repeat the same shape twelve times for the main grid and once for the testing grid: `new[] { 31, 18, 9, 9 }` and so on.

The weakness is that the shape of a block lives only in that comment and in the four magic indices. When someone edits the main grid table, the compiler happily takes `new[] { 31, 18, 9 }` or `new[] { 31, 18, 9, 9, 1 }`. The first throws an IndexOutOfRangeException while the static `MainGrid` field initialises. That probably reaches the game as a type initialisation failure the first time the grid is requested, far from the line that caused it. The second quietly ignores the fifth number. Swapping width and height, or position and size, is just as easy to do and just as invisible. The arrays are also harder to read than they need to be, because the table has a comment for the region arguments but none for the block layout.

UnityEngine already has a type for exactly this: `RectInt`, an integer rectangle with `x`, `y`, `width` and `height`. The file already imports UnityEngine, so no new dependency is involved. I change the parameter to `params RectInt[] blocks` and write each block as `new RectInt(x, y, width, height)`. The builder then reads named fields instead of positions. A block with the wrong number of values no longer compiles. The loop becomes a plain `foreach`, because the index was only used to reach into the array.

I considered other ways the code suggests. One is to keep the arrays and check their length inside `AddRegion`. That only moves the failure to a clearer exception at startup, and it keeps the positional reading. A small private struct of my own would work as well, but it would duplicate what the engine already provides. A third is to store rectangles instead of the two parallel dictionaries. That would touch `BlockLowerLeftCoords`, which is public and which the grid manager probably iterates directly, so it stays a `Dictionary<int, Vector2>`. `blockSizes` and `GetBlockSize` also stay as they are. Only the way blocks are handed to `AddRegion` changes.

The stored values do not change. I build them with `new Vector2(block.x, block.y)` and `new Vector2(block.width, block.height)`, which gives the same floats the array version produced from its ints. Take the second region, `new RectInt(31, 18, 9, 9)`. Region 0 has already taken ids 0 and 1, so this block gets id 2. Both before and after, `BlockLowerLeftCoords[2]` is (31, 18), `GetBlockSize(2)` is (9, 9), and that region's block id list is [2]. In the first region, `new RectInt(2, 13, 11, 24), new RectInt(13, 13, 11, 24)` gives ids 0 and 1 at (2, 13) and (13, 13), each sized (11, 24), exactly as the two arrays did. The testing grid's single block still becomes id 0 at (1, 1) with size (20, 20).

For edge cases: `params` with `RectInt` still accepts any number of blocks per region, including the two blocks of the first main region. Block ids are still assigned in argument order and region order, because the loop order and the `Count`-based id are unchanged. `RectInt` does not reject zero or negative sizes, and the arrays did not either, so no new validation is being slipped in. The prices, blueprint costs, unlock levels and required regions are untouched. Region order is unchanged, so the region count that the shop and block manager read is unchanged too.

Besides the signature and loop, the comment above `AddRegion` describes the array layout. It would become false, so I reword it to say a block is the rectangle of cells it covers, given by its lower left cell and its size. The table comment "price, blueprints, unlock level, required region, blocks" stays correct as it is. The class summary at the top talks about lower left cell and size, which still holds. Both grid tables must switch to `RectInt`, since `int[]` arguments will no longer match.

A test should pin the exact output. For the main grid, `BlockLowerLeftCoords.Count` should be 12. Every id from 0 to 11 should map to the same coordinates and `GetBlockSize` values as the old arrays. Each region's block id list should match as well: [0, 1] for the first region, then [2] through [11] one per region. For the testing grid, there should be one block at (1, 1) sized (20, 20). A test like this catches any accidental swap of width and height while the tables are rewritten.

Callers see nothing different. `GetCurrentGridDefinition`, the public fields and `GetBlockSize` keep their names and return the same data. `AddRegion` is private to the class, so its new parameter type reaches no one outside it.

@@ -26,15 +26,15 @@
         Pathways = pathways;
     }
 
-    // Each block is { lower left x, lower left y, width, height }.
-    GridDefinition AddRegion(int price, int blueprintsPrice, int unlockLevel, int requiredRegion, params int[][] blocks)
+    // Each block is the rectangle of cells it covers: its lower left cell and its size.
+    GridDefinition AddRegion(int price, int blueprintsPrice, int unlockLevel, int requiredRegion, params RectInt[] blocks)
     {
         List<int> blockIds = new List<int>();
-        for (int i = 0; i < blocks.Length; i++)
+        foreach (RectInt block in blocks)
         {
             int blockId = BlockLowerLeftCoords.Count;
-            BlockLowerLeftCoords[blockId] = new Vector2(blocks[i][0], blocks[i][1]);
-            blockSizes[blockId] = new Vector2(blocks[i][2], blocks[i][3]);
+            BlockLowerLeftCoords[blockId] = new Vector2(block.x, block.y);
+            blockSizes[blockId] = new Vector2(block.width, block.height);
             blockIds.Add(blockId);
         }
         Regions.Add(new GridRegionDefinition(blockIds, price, blueprintsPrice, unlockLevel, requiredRegion));
@@ -61,23 +61,23 @@
     // into a block is the block's corridor from the street.
     static readonly GridDefinition MainGrid = new GridDefinition(80, 57, new Vector2(1, 24), 0, PathwayDefinition.MainGridPathways)
         // price, blueprints, unlock level, required region, blocks
-        .AddRegion(0, 0, 0, -1, new[] { 2, 13, 11, 24 }, new[] { 13, 13, 11, 24 })
-        .AddRegion(4000, 2, 4, 0, new[] { 31, 18, 9, 9 })
-        .AddRegion(8000, 4, 6, 1, new[] { 41, 18, 19, 9 })
-        .AddRegion(12000, 6, 8, 0, new[] { 25, 28, 17, 22 })
-        .AddRegion(16000, 8, 10, 2, new[] { 43, 27, 17, 23 })
-        .AddRegion(20000, 10, 12, 0, new[] { 2, 38, 22, 12 })
-        .AddRegion(25000, 12, 14, 2, new[] { 61, 18, 11, 8 })
-        .AddRegion(30000, 14, 16, 4, new[] { 63, 27, 15, 23 })
-        .AddRegion(35000, 16, 18, 0, new[] { 2, 1, 22, 11 })
-        .AddRegion(40000, 18, 20, 2, new[] { 50, 1, 28, 16 })
-        .AddRegion(45000, 20, 22, 1, new[] { 25, 1, 24, 16 });
+        .AddRegion(0, 0, 0, -1, new RectInt(2, 13, 11, 24), new RectInt(13, 13, 11, 24))
+        .AddRegion(4000, 2, 4, 0, new RectInt(31, 18, 9, 9))
+        .AddRegion(8000, 4, 6, 1, new RectInt(41, 18, 19, 9))
+        .AddRegion(12000, 6, 8, 0, new RectInt(25, 28, 17, 22))
+        .AddRegion(16000, 8, 10, 2, new RectInt(43, 27, 17, 23))
+        .AddRegion(20000, 10, 12, 0, new RectInt(2, 38, 22, 12))
+        .AddRegion(25000, 12, 14, 2, new RectInt(61, 18, 11, 8))
+        .AddRegion(30000, 14, 16, 4, new RectInt(63, 27, 15, 23))
+        .AddRegion(35000, 16, 18, 0, new RectInt(2, 1, 22, 11))
+        .AddRegion(40000, 18, 20, 2, new RectInt(50, 1, 28, 16))
+        .AddRegion(45000, 20, 22, 1, new RectInt(25, 1, 24, 16));
 
     static readonly GridDefinition TestingGrid = new GridDefinition(22, 22, new Vector2(0, 10), 0, new List<PathwayDefinition>
         {
             new PathwayDefinition(PathwayType.Vertical, new Vector2(0, 0), 22),
             new PathwayDefinition(PathwayType.Horizontal, new Vector2(1, 21), 21)
         })
-        .AddRegion(0, 0, 0, -1, new[] { 1, 1, 20, 20 });
+        .AddRegion(0, 0, 0, -1, new RectInt(1, 1, 20, 20));
     #endregion
 }
